When a report's save dialog does not accept the file name and stays open, the report export in these tests waits forever and the whole run hangs. Such an export should give up after about ten seconds and fail, naming the dialog that stayed open.

Export starts a timer, calls run() and relies on the tick handler to answer every modal form. The handler looks for the last modal form that is not in done, and when there is none it simply returns. A dialog that has been answered but stays open is therefore skipped on every later tick, and since run() sits inside that dialog's modal loop, neither the finally nor the return is ever reached. A refused file name thus shows up as a test run that never ends, with no hint of which report caused it.

The place to notice this is the branch where no new dialog is found. There I look for a modal form that is already in done and count the ticks it stays open. At the hundredth tick, ten seconds at the 100 ms interval, I keep its title and set its DialogResult to Cancel, so that run() can return. Counting ticks suits this better than a clock: an export that blocks the UI thread raises no ticks, so a slow but working save is not charged for that time. The count returns to zero when no answered dialog is open and when a new one appears, so several dialogs in one job each get the full allowance.

Cancelling alone is not enough, because the file was probably never written and opening it as a PDF would fail with an error about a missing path. I therefore assert right after the finally, before any file is read, and put both the title and _s._shown in the message, since a refusal box answered on the way is probably recorded there. The callers pass only the job and mostly take Single() of the result, so the signature and the returned texts stay as they are.

For a dialog titled "Save report" that closes on Save, refused stays null and the texts come back as today. If the same dialog stays open, the present lines return on every tick without end; the new ones cancel it at the hundredth and fail with "The save dialog 'Save report' stayed open: " plus whatever was shown. A check of this could show a bare form with an editable combo box and a Save button that does nothing, but it would cost ten seconds on every run, so I leave it out.

@@ -36,9 +36,15 @@
             return opt;
         }
 
-        /// <summary>Runs the report job, answering each save dialog with a new file of the folder; returns the text of each PDF.</summary>
+        /// <summary>
+        /// Runs the report job, answering each save dialog with a new file of the folder; returns the text of each PDF.
+        /// A save dialog still open ten seconds after its answer is cancelled, and the export fails.
+        /// </summary>
         List<string> Export(Action run)
         {
+            const int limit = 100; // ticks of the timer
+            int waited = 0;
+            string refused = null;
             var files = new List<string>();
             var done = new HashSet<Form>();
             _s._answer.Stop();
@@ -46,7 +52,16 @@
             t.Tick += (o, e) =>
             {
                 Form d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !done.Contains(f));
-                if (d == null) return;
+                if (d == null)
+                {
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && done.Contains(f));
+                    if (open == null) { waited = 0; return; }
+                    if (++waited < limit) return;
+                    refused = refused ?? open.Text;
+                    open.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                waited = 0;
                 Func<Control, IEnumerable<Control>> all = null;
                 all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(k => all(k)));
                 Button save = all(d).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
@@ -59,6 +74,7 @@
             t.Start();
             try { run(); }
             finally { t.Dispose(); _s._answer.Start(); }
+            Assert.True(refused == null, "The save dialog '" + refused + "' stayed open: " + _s._shown);
             return files.Select(f =>
             {
                 using (var doc = UglyToad.PdfPig.PdfDocument.Open(f))
